Cleaning up the sort folder only tells you how many temporary files were deleted. A file that cannot be deleted, for instance because it is still in use, is passed over without a trace, and a folder that cannot be listed gives the same 0 as an empty one. These files can be large, so whoever runs the cleanup should be able to learn how much space came free, how many files stayed behind and how much they occupy, and whether the folder could be listed at all. Existing callers of RuimOp must keep getting the plain count they get today.

RuimOp lists the files in the sort folder whose names start with etilqs_, tries to delete each one and returns a counter. The counter only goes up after a successful File.Delete. An IOException or UnauthorizedAccessException from a single file lands in an empty catch, and the same two exceptions from listing the folder land in a second empty catch. Swallowing them is sensible for a cleanup, because one stubborn file should not stop the rest. What is lost is the knowledge that anything was swallowed.

That makes the returned number ambiguous. A 0 can mean that the folder does not exist, that it exists and holds no matching files, that it holds files which all refused to go, or that it could not be listed. Only the first two mean that nothing is left. For files that a sort has spilled to disk the difference matters, since the point of removing them is to get the space back, and a count says nothing about space.

Take a folder with two matching files, one of 4096 bytes that can be deleted and one of 1000000 bytes that another process holds open in a way that forbids deletion. The present lines return 1, exactly as they would if the large file had never been there. With the new lines RuimOp still returns 1, while the fuller report says one file deleted, 4096 bytes freed, one file remaining and 1000000 bytes still occupied, and its Volledig property is false.

The most direct route would be to change the return type of RuimOp. I do not want that: its int result is public, and a test or another caller may well assign it. The cleanup code I know of calls SorteerMap.RuimOp(map) as a bare statement, so it would survive, but there is no reason to gamble on the others. An overload with out parameters would keep the type, but four of them read badly, and the documentation references to RuimOp by bare name would become ambiguous.

So the work moves into a method with its own name, RuimOpMetVerslag, which returns a small readonly record struct, SorteerVerslag. RuimOp becomes a one-line call that hands back the Gewist field. There is then a single deletion loop, and the two entry points cannot drift apart. The comment on BestandsVoorvoegsel says that only files with that prefix may be wiped by RuimOp; since the new method is now a second public way to wipe them, that comment has to name both.

Measuring the size needs some care to keep the old count intact. The length must be read before the deletion, because afterwards there is nothing to read. If that read sat in the same try as File.Delete, a failure to read the length would also skip the deletion. A file that disappears between listing and deleting shows the trouble: File.Delete accepts a missing file without complaint, so today it is counted, whereas FileInfo.Length throws FileNotFoundException. I therefore put the read in a separate helper, Grootte, which answers 0 when the size cannot be read, and the deletion goes ahead regardless.

The consequence is that the byte totals are a lower bound rather than a promise. A vanished file counts as deleted with 0 bytes, and a file whose size is unreadable contributes nothing to either total. For a file that is still being written, the size is a snapshot and is probably outdated soon after. The summary of the struct says that sizes count as far as they can be read, which is as much as a cleanup can honestly claim.

For a folder that cannot be listed I use a flag, Leesfout, instead of a special number. Its false value suits the missing folder: that branch can return default, which means nothing deleted, nothing remaining and no failure, and Volledig is then true. That matches the existing comment that without a folder there is nothing. When listing does fail, the counters are all zero but Leesfout is true, so Volledig is false and the case no longer looks like an empty folder. Because ToList finishes the listing before the first deletion, such a failure cannot leave half a tally.

The rest of the behaviour should stay put: the same prefix filter, the same two exception types absorbed, and no new exceptions reaching the caller from a file that refuses to go. One rare case is slightly pessimistic. If the whole folder vanishes during the loop, File.Delete throws DirectoryNotFoundException, which is an IOException, so the file is counted as remaining although it is gone. Today it is likewise not counted as deleted, and erring towards something left behind seems the right side for a report.

Tests should pin down a missing folder, which gives RuimOp 0 and a complete, all-zero report, and a folder with two matching files of known sizes plus one file with another name, where the byte total covers only the matching pair and the other file survives. A third test should hold a matching file open with FileShare.None and expect one remaining file with its size and Volledig false. That last one only makes sense on Windows, because on Unix-like systems an open file can normally be deleted. Each of them can also check that RuimOp and Gewist agree on identically prepared folders.

@@ -3,6 +3,21 @@
 using System.Diagnostics;
 
 namespace Alrevex.Import.Uitwissel;
+
+/// <summary>
+/// De uitslag van een opruimbeurt in de <see cref="SorteerMap"/>. Groottes tellen mee voor zover ze te lezen zijn.
+/// </summary>
+/// <param name="Gewist">Het aantal gewiste bestanden.</param>
+/// <param name="VrijgekomenBytes">De gezamenlijke grootte van de gewiste bestanden.</param>
+/// <param name="Gebleven">Het aantal bestanden dat niet te wissen was, bijvoorbeeld omdat ze nog in gebruik zijn.</param>
+/// <param name="GeblevenBytes">De gezamenlijke grootte van de gebleven bestanden.</param>
+/// <param name="Leesfout">De map bestaat, maar de inhoud was niet op te vragen.</param>
+public readonly record struct SorteerVerslag(
+    int Gewist, long VrijgekomenBytes, int Gebleven, long GeblevenBytes, bool Leesfout)
+{
+    /// <summary>Er is voor zover bekend geen tijdelijk bestand achtergebleven.</summary>
+    public bool Volledig => !Leesfout && Gebleven == 0;
+}
 
 /// <summary>
 /// De map waar SQLite zijn tijdelijke bestanden neerlegt: 'etilqs_'-bestanden die de database
@@ -15,7 +30,7 @@
     /// </summary>
     public const string Naam = "sorteer";
 
-    /// <summary>Het voorvoegsel van de tijdelijke bestanden - alleen die mag <see cref="RuimOp"/> wissen.</summary>
+    /// <summary>Het voorvoegsel van de tijdelijke bestanden - alleen die mogen <see cref="RuimOp"/> en <see cref="RuimOpMetVerslag"/> wissen.</summary>
     public const string BestandsVoorvoegsel = "etilqs_";
 
     /// <summary>De map in gebruik, onder <paramref name="wortel"/> (standaard de gedeelde werkmap).</summary>
@@ -63,20 +78,46 @@
     /// Wist de tijdelijke bestanden in de map. Ontbreekt de map, dan is er niets.
     /// Geeft het aantal gewiste bestanden terug.
     /// </summary>
-    public static int RuimOp(string wortel)
+    public static int RuimOp(string wortel) => RuimOpMetVerslag(wortel).Gewist;
+
+    /// <summary>
+    /// Doet hetzelfde als <see cref="RuimOp"/>, maar geeft ook terug hoeveel ruimte er vrijkwam en wat er
+    /// bleef liggen. Ontbreekt de map, dan is het verslag leeg en volledig.
+    /// </summary>
+    public static SorteerVerslag RuimOpMetVerslag(string wortel)
     {
         string map = Pad(wortel);
-        if (!Directory.Exists(map)) return 0;
-        int teller = 0;
+        if (!Directory.Exists(map)) return default;
+        int gewist = 0, gebleven = 0;
+        long vrijgekomenBytes = 0, geblevenBytes = 0;
+        bool leesfout = false;
         try
         {
             foreach (string bestand in Directory.EnumerateFiles(map, BestandsVoorvoegsel + "*").ToList())
             {
-                try { File.Delete(bestand); teller++; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                long bytes = Grootte(bestand);
+                try
+                {
+                    File.Delete(bestand);
+                    gewist++;
+                    vrijgekomenBytes += bytes;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    gebleven++;
+                    geblevenBytes += bytes;
+                }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        return teller;
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { leesfout = true; }
+        return new SorteerVerslag(gewist, vrijgekomenBytes, gebleven, geblevenBytes, leesfout);
+    }
+
+    /// <summary>De grootte van een bestand in bytes, of 0 als die niet te lezen is.</summary>
+    private static long Grootte(string bestand)
+    {
+        try { return new FileInfo(bestand).Length; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>Voert een pragma op een eigen, kortlevende verbinding uit.</summary>
